The search tests cover content search only on whatever threading the app starts with. Threaded and unthreaded runs are compared only for name and path search. The tree helper also cuts file text at every '=', so a file meant to hold "key=value" silently ends up holding just "key". Content queries containing '=' are therefore untested, and any such test would pass or fail for the wrong reason. The helper should keep everything after the first '=' as the file text. Content search, including '=' queries, should be checked both on and off search threads, switching within one app.

Make turns each item into a path and an optional text by calling item.Split('='). It then treats f[0] as the path, and f[1] as the file text when there is more than one piece. Anything after a second '=' is silently dropped. For "cfg/app.ini=key=value" the pieces are "cfg/app.ini", "key" and "value". The file gets the text "key", and nothing signals that "value" was lost. Today no item in the file contains two '=' signs, so nothing breaks yet. But the helper cannot express file contents with '=' in them, and config-style text is exactly what a content search test would want.

The fix is to split into at most two pieces. I use Split(new[] { '=' }, 2) rather than Split('=', 2), because the array-and-count overload exists on every runtime the app could target. With it, "cfg/app.ini=key=value" gives "cfg/app.ini" and "key=value". "a/x1=" still gives "a/x1" and "", an empty file. An item with no '=' still gives a single piece, which makes a folder. So every item the existing tests pass behaves exactly as before. The one thing the helper still cannot do is put '=' into a name. The first '=' always ends the path, and I say so in the comment rather than invent an escape syntax nobody needs yet.

The second gap is threading. The name and path test loops over checkBox19 true and false and asserts that SettingsExplorer.MultiTaskFind follows the box. The content test never touches the box, so content search is only exercised in whatever mode a fresh App starts in. Content search is the mode that reads files. A threaded bug there, such as a result lost or duplicated between workers or a filter applied on one path only, would go unnoticed.

The first test already uses two lines for this: set checkBox19, then assert MultiTaskFind. Copying them into every new search would clutter the test. Instead I give Start an optional bool? multi, and Find passes it through. When it has a value, Start sets the box and asserts the setting before it clicks button5 and fills the boxes. When it is null, nothing changes. Existing calls pass five or fewer arguments and never name multi, so they compile and run exactly as they do now. I place the new parameter last so the positional enter argument keeps its place.

I considered wrapping the whole existing content test in a foreach over multi, as the first test does. That would re-indent every line of it and mix two concerns in one fact. A separate test keeps the old one readable and lets the new one focus on '=' text.

The new test builds one tree under cfg. It holds app.ini with "key=value", spaced.ini with "key = value", sub/deep.cfg with "a=b; KEY=VALUE", plain.txt with "key value" and an empty blank.ini. Before any search it reads app.ini and blank.ini back. That pins the helper itself: "key=value" must come back whole and "" must stay empty. If the split ever regresses, the failure points at Make rather than at the search.

The searches then run inside one App while the loop switches multi through true, false and true. The first test uses a fresh App per mode. Reusing one App here adds a case that test does not cover. Turning threads off and on again between searches must take effect for the very next search, with no state from the previous mode left behind. The tree is made once, before the loop, so every pass searches identical files.

Each pass sets comboBox6 and comboBox5 to index 0 and searches "key=value" in mode 2. This is the setting the content test uses for its case-sensitive run. Only app.ini contains that exact lowercase run of characters. spaced.ini has spaces around the sign, plain.txt has no sign, and deep.cfg has it in upper case. So the expected list is just cfg/app.ini. Under the current Make, app.ini would hold only "key", and this search would return nothing. That shows the new test genuinely depends on the helper change.

Next both combos go to index 1 and the query becomes "KEY=VALUE". With case ignored, app.ini and sub/deep.cfg match, and the other three still do not. The last query is a single "=". It should list app.ini, spaced.ini and sub/deep.cfg. plain.txt has no sign and blank.ini has no text at all, so they stay out. The cfg and sub folders are never expected. The content test already states that folders do not appear in content results, and these folder names contain no '=' anyway.

Expected lists come from Paths, which combines with the same "cfg/..." relative strings Make used and sorts with the default comparer, as Items does. Result order between threaded and unthreaded runs therefore never matters. Find still waits for button7's Name to return to "Find" and checks the caption "Начать" on every pass. So each of the nine searches also confirms the search finished cleanly in its mode.

Edge cases I keep in mind: the extension filter textBox5 is never set in this App, so it keeps its startup value, the same state the content test starts from. Setting the checkbox before button5 is clicked matches how the first test orders things. The Start docstring and the file's header comment both describe these helpers, so I extend them. The header gains the rule that text may contain '=' and that Start can set threading. The Start summary gains a note that a null multi keeps the current setting.

@@ -1,7 +1,9 @@
 /*
  * Runs searches on the find tab against temporary trees and checks the exact result lists. Make
- * and Many build the trees under app.Dir/t. Start switches to the tab, fills the mode, folder and
- * query boxes, and starts the search with the button or with Enter. Find then waits until
+ * and Many build the trees under app.Dir/t; file text given to Make may itself contain '=', since
+ * only the first '=' ends the path. Start can first switch search threads on or off, then switches
+ * to the tab, fills the mode, folder and query boxes, and starts the search with the button or
+ * with Enter. Find then waits until
  * button7's Name is back to "Find" and returns the sorted results. Expected paths come from Paths,
  * sorted the same way, so result order never matters. The tests cover threaded and unthreaded
  * search, content filters, stopping, the result limit, the blacklist saved to the cache file,
@@ -41,8 +43,9 @@
             {
                 // The item "a/b=text" splits into the path and the text: its parent folder is
                 // created and the file written. The item "a/b" has no '=', so the folder itself is
-                // created. For "a/x1=" the text is empty, which gives an empty file.
-                string[] f = item.Split('=');
+                // created. For "a/x1=" the text is empty, which gives an empty file. Only the first
+                // '=' ends the path, so "a/b=k=v" writes the text "k=v"; a name cannot hold '='.
+                string[] f = item.Split(new[] { '=' }, 2);
                 string p = Path.Combine(root, f[0]);
                 Directory.CreateDirectory(f.Length > 1 ? Path.GetDirectoryName(p) : p);
                 if (f.Length > 1) File.WriteAllText(p, f[1]);
@@ -64,10 +67,16 @@
 
         /// <summary>
         /// Mode is the comboBox1 index. In these tests 0 matches against the path, 1 against the
-        /// name, and 2 against file content.
+        /// name, and 2 against file content. When multi has a value, checkBox19 is set to it first
+        /// and SettingsExplorer.MultiTaskFind must follow; null keeps the current setting.
         /// </summary>
-        static void Start(App app, int mode, string query, string folder, bool enter = false)
-        {
+        static void Start(App app, int mode, string query, string folder, bool enter = false, bool? multi = null)
+        {
+            if (multi.HasValue)
+            {
+                app.Get<CheckBox>("checkBox19").Checked = multi.Value;
+                Assert.Equal(multi.Value, SettingsExplorer.MultiTaskFind);
+            }
             app.Click("button5");
             app.Get<ComboBox>("comboBox1").SelectedIndex = mode;
             app.Get<TextBox>("textBox2").Text = folder;
@@ -76,9 +85,9 @@
             else app.Click("button7");
         }
 
-        static string[] Find(App app, int mode, string query, string folder, bool enter = false)
-        {
-            Start(app, mode, query, folder, enter);
+        static string[] Find(App app, int mode, string query, string folder, bool enter = false, bool? multi = null)
+        {
+            Start(app, mode, query, folder, enter, multi);
             // While a search runs, button7 has a different Name. The wait allows up to 60 s and
             // then checks that the caption is back to "Начать".
             Assert.True(App.WaitFor(() => app.Get<Button>("button7").Name == "Find", 60000));
@@ -129,6 +138,36 @@
                 // The extension filter "txt" also keeps Report_final.TXT, so the extension
                 // comparison ignores case.
                 Assert.Equal(Paths(r, "a/Report.txt", "b/Report_final.TXT"), Find(app, 2, "hello", r));
+            }
+        }
+
+        [Fact]
+        public void ContentSearchFindsTextWithEqualsSignsOnAndOffSearchThreads()
+        {
+            using (App app = new App())
+            {
+                string r = Make(app, "cfg/app.ini=key=value", "cfg/spaced.ini=key = value", "cfg/sub/deep.cfg=a=b; KEY=VALUE", "cfg/plain.txt=key value", "cfg/blank.ini=");
+                // Only the first '=' ends the path, so the rest of each item is written whole.
+                Assert.Equal("key=value", File.ReadAllText(Path.Combine(r, "cfg/app.ini")));
+                Assert.Equal("", File.ReadAllText(Path.Combine(r, "cfg/blank.ini")));
+                // The same App switches threads on, off and on again, so each search must use the
+                // mode set just before it.
+                foreach (bool multi in new[] { true, false, true })
+                {
+                    // Both combos at index 0, as in the content test's case-sensitive run: only
+                    // app.ini holds the exact lowercase text with no spaces around the sign.
+                    app.Get<ComboBox>("comboBox6").SelectedIndex = 0;
+                    app.Get<ComboBox>("comboBox5").SelectedIndex = 0;
+                    Assert.Equal(Paths(r, "cfg/app.ini"), Find(app, 2, "key=value", r, multi: multi));
+                    // Both combos at index 1 ignore case, which adds deep.cfg. spaced.ini and
+                    // plain.txt never match.
+                    app.Get<ComboBox>("comboBox6").SelectedIndex = 1;
+                    app.Get<ComboBox>("comboBox5").SelectedIndex = 1;
+                    Assert.Equal(Paths(r, "cfg/app.ini", "cfg/sub/deep.cfg"), Find(app, 2, "KEY=VALUE", r, multi: multi));
+                    // A lone '=' finds every file containing one; plain.txt and the empty
+                    // blank.ini stay out, and no folder is listed.
+                    Assert.Equal(Paths(r, "cfg/app.ini", "cfg/spaced.ini", "cfg/sub/deep.cfg"), Find(app, 2, "=", r, multi: multi));
+                }
             }
         }
 
